Saving or copying an exchanged link should not change it. Today both operations leave empty folder, tag and metadata containers behind on a link that had none, and a link loaded from the binary form always holds all three, even when every section is empty. For a large set of plain links this is memory spent on nothing, and an operation that looks read-only quietly modifies its source. Make copying, saving and loading keep containers only where there is content. The binary layout and everything callers read from a link must stay as they are.

A link here carries three optional parts: folders, tags and metadata. Their containers are meant to appear only when somebody asks for them, and the Has checks respect that by looking at the fields with a null-conditional comparison. The copy constructor, the reading constructor and WriteBinary do not respect it, so a link that started out light ends up carrying three empty objects after an ordinary save, copy or load.

The cause is the same in two of the three places. WriteBinary goes through Folders, Tags and MetaData, and the comment there says outright that this creates any missing container. The copy constructor asks linkCopy.Folders.Count, linkCopy.Tags.Count and linkCopy.MetaData.Count, and each of those property reads fills the corresponding field on the source before the count is compared with zero. The answer is right, but obtaining it alters the object being asked.

The reading constructor has a different cause with the same effect. It must build a container for each section, because building it is what consumes the bytes from the stream. It then assigns the result to the field regardless of whether anything came in. A link saved with no folders, tags or metadata therefore comes back with three empty containers, although the fields could just as well be null.

Take a link with a page URL and a name and nothing else. Under the present code, WriteBinary leaves three new containers on it. Copying it with bIncludeFolders set to true also leaves three on the source, while the copy itself gets null in all three fields. With bIncludeFolders set to false the first condition short-circuits, so Folders is not touched and the source gains two. With the new code the source gains none in any of these cases.

Now take a link with two tags and no folders or metadata, saved and loaded again. At present the loaded link holds a tag list with two items plus an empty folder list and an empty metadata object. Afterwards it holds the tag list only, and the other two fields are null. HasTags is true and HasFolders and HasMeta are false both before and after, so the difference is in what is retained and not in what the checks report.

The approach is to let these operations work on the fields, as the Has checks already do, and to put the rule about what counts as content in one place. A pair of small HasItems helpers, one for locations and one for metadata, carries the null-conditional comparison. The Has properties, the copying and the loading all use them, so there is one definition of a filled container instead of a count test written differently in each member.

Saving needs something more, because a missing section cannot simply be skipped. The reader builds all three sections in a fixed order, so leaving one out would shift everything that follows. For a null field I write an empty container that the class shares among all links. It goes through the same WriteBinary method as a newly created one, so the bytes for an empty section should be identical and existing data stays readable in both directions.

I considered creating a temporary empty container at each write instead of sharing one. That would also leave the link untouched, but it would allocate up to three short-lived objects per link on every save, which is much of the waste I want to avoid. Writing a zero count by hand is worse: it would copy knowledge of the section layout into this class, where it could drift from what the containers really write.

Sharing brings one obligation: the shared instances must never reach a caller. If the Folders property returned the shared list, one caller adding a folder would give it to every link without folders. So the properties keep creating a private container per link, and the shared pair is used only inside the two WriteSection helpers. A comment on the fields states this, since it is the mistake a later reader is most likely to make.

Another tempting route is to release empty containers after a save, by setting the fields back to null. I reject it because a caller may have taken the list from Tags earlier and still intend to add to it. After such a release the caller would fill a list the link no longer refers to, and the tags would vanish silently. Dropping empties is safe in the two constructors, because nobody else can hold a reference to a container on an object still being built.

The rule for copying keeps its meaning. A source container that exists but is empty still yields null in the copy, a filled one is still duplicated through its own copy constructor, and folders are still left out unless bIncludeFolders asks for them. The name is still taken raw from the field, so it does not pass through the cleaning again. In the reading constructor all three sections are still consumed in the same order, and only then is an empty result discarded.

Callers should notice nothing. The import side tests HasMeta, HasFolders and HasTags before using those parts, and code that adds folders or tags goes through the properties, which still supply a container on demand. Export code that reads a page note through MetaData will still create an empty metadata object on the link. That is how the property works, and changing it would need a different way of looking values up, so I leave it alone.

Two assumptions about the container types remain to be checked. WriteBinary on an empty container should only write and not alter the instance, since that instance is now shared and two saves could use it at once. An empty container should also hold no state beyond its items, because loading now discards it. The second is probably safe, given that the copy constructor already treats a count of zero as nothing worth keeping.

Tests should pin the format first: a bare link must produce the same bytes whether its containers were never created or were created and left empty. A round trip with only tags filled should return the same tags and report no folders or metadata. A further test should save one bare link, add a tag to it and save a second bare link, confirming that the second has no tags. Checking that the source fields stay null after copying and saving needs reflection, but it is the direct proof of the goal.

@@ -1,9 +1,10 @@
 /*
  * Holds one exchanged link: its page URL, a cleaned name, folder and tag lists, and typed
  * metadata, with a binary form used by LinkExCollection. The lists and metadata are created on
- * first access through their properties, while the Has checks read the fields directly and so
- * never allocate. The copy constructor duplicates non-empty tags and metadata, and copies folders
- * only when asked.
+ * first access through their properties. The Has checks, the copy constructor and WriteBinary
+ * read the fields directly, so testing, copying or saving a link never adds a container to it.
+ * The copy constructor duplicates non-empty tags and metadata, and copies folders only when
+ * asked. Sections that are empty in the binary form are not kept after loading.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 
         private Linker.Storage.Contract.Structure.LinkURL _linkUrl;
 
+        // Written in place of containers that were never created. They are shared by all links, so
+        // they must stay empty and must never be returned to a caller.
+        private static readonly LinkExLocations _lstEmpty = new LinkExLocations();
+        private static readonly LinkExMeta _metaEmpty = new LinkExMeta();
+
         public LinkEx(string strPageUrl)
         {
             _strPageURL = strPageUrl;
@@ -55,16 +61,17 @@
         }
 
         /// <summary>
-        /// Reading linkCopy.Folders, Tags or MetaData creates empty containers on the source when
-        /// it had none. The name is copied raw, bypassing the cleaning in the Name setter.
+        /// The source is left untouched: its fields are read directly, and a missing or empty
+        /// container stays missing in the copy. The name is copied raw, bypassing the cleaning in
+        /// the Name setter.
         /// </summary>
         public LinkEx(LinkEx linkCopy, bool bIncludeFolders)
         {
             _strPageURL = linkCopy._strPageURL;
             _strName = linkCopy._strName;
-            _lstFolders = !bIncludeFolders || linkCopy.Folders.Count == 0 ? null : new LinkExLocations(linkCopy._lstFolders);
-            _lstTags = linkCopy.Tags.Count == 0 ? null : new LinkExLocations(linkCopy._lstTags);
-            _linkMeta = linkCopy.MetaData.Count == 0 ? null : new LinkExMeta(linkCopy._linkMeta);
+            _lstFolders = bIncludeFolders ? CopyFilled(linkCopy._lstFolders) : null;
+            _lstTags = CopyFilled(linkCopy._lstTags);
+            _linkMeta = CopyFilled(linkCopy._linkMeta);
         }
 
         public LinkEx(BinaryReader binaryReader)
@@ -74,9 +81,11 @@
             _strPageURL = binaryReader.ReadString();
             _strName = binaryReader.ReadString();
 
-            _lstFolders = new LinkExLocations(binaryReader);
-            _lstTags = new LinkExLocations(binaryReader);
-            _linkMeta = new LinkExMeta(binaryReader);
+            // Every section is present in the stream and has to be consumed, even when it turns
+            // out to be empty and is not kept.
+            _lstFolders = ReadLocations(binaryReader);
+            _lstTags = ReadLocations(binaryReader);
+            _linkMeta = ReadMeta(binaryReader);
         }
 
         public void WriteBinary(BinaryWriter binaryWriter)
@@ -84,11 +93,11 @@
             binaryWriter.Write(_strPageURL);
             binaryWriter.Write(_strName);
 
-            // Going through the properties creates any missing container, so every section is
-            // written even when nothing was set.
-            Folders.WriteBinary(binaryWriter);
-            Tags.WriteBinary(binaryWriter);
-            MetaData.WriteBinary(binaryWriter);
+            // Every section is written even when nothing was set. The fields are passed instead of
+            // the properties, so that saving creates no containers on this link.
+            WriteSection(_lstFolders, binaryWriter);
+            WriteSection(_lstTags, binaryWriter);
+            WriteSection(_linkMeta, binaryWriter);
         }
 
         public string PageURL
@@ -134,18 +143,63 @@
 
         public bool HasFolders
         {
-            // The null-conditional comparison yields false when the list was never created.
-            get { return _lstFolders?.Count > 0; }
+            get { return HasItems(_lstFolders); }
         }
 
         public bool HasTags
         {
-            get { return _lstTags?.Count > 0; }
+            get { return HasItems(_lstTags); }
         }
 
         public bool HasMeta
         {
-            get { return _linkMeta?.Count > 0; }
+            get { return HasItems(_linkMeta); }
+        }
+
+        // The null-conditional comparison yields false when the container was never created.
+        private static bool HasItems(LinkExLocations lstLocations)
+        {
+            return lstLocations?.Count > 0;
+        }
+
+        private static bool HasItems(LinkExMeta linkMeta)
+        {
+            return linkMeta?.Count > 0;
+        }
+
+        // Duplicates a container with content; a missing or empty one gives null.
+        private static LinkExLocations CopyFilled(LinkExLocations lstSource)
+        {
+            return HasItems(lstSource) ? new LinkExLocations(lstSource) : null;
+        }
+
+        private static LinkExMeta CopyFilled(LinkExMeta metaSource)
+        {
+            return HasItems(metaSource) ? new LinkExMeta(metaSource) : null;
+        }
+
+        // Always consumes one section from the stream, and gives null when it was empty.
+        private static LinkExLocations ReadLocations(BinaryReader binaryReader)
+        {
+            LinkExLocations lstRead = new LinkExLocations(binaryReader);
+            return HasItems(lstRead) ? lstRead : null;
+        }
+
+        private static LinkExMeta ReadMeta(BinaryReader binaryReader)
+        {
+            LinkExMeta metaRead = new LinkExMeta(binaryReader);
+            return HasItems(metaRead) ? metaRead : null;
+        }
+
+        // A missing container is written as an empty section, which keeps the layout fixed.
+        private static void WriteSection(LinkExLocations lstLocations, BinaryWriter binaryWriter)
+        {
+            (lstLocations ?? _lstEmpty).WriteBinary(binaryWriter);
+        }
+
+        private static void WriteSection(LinkExMeta linkMeta, BinaryWriter binaryWriter)
+        {
+            (linkMeta ?? _metaEmpty).WriteBinary(binaryWriter);
         }
     }
 }
